Text that holds nothing but spaces is written inconsistently for timetable details. For the timetable id, block, subject group, subject and class codes, subject description and day number, a null or empty value goes to the database as null, but a value of only spaces goes as an empty string. Missing data therefore ends up in two forms. Blank values in these seven fields should be sent as database null, just like empty ones. The rule should also live in one place, as it is currently repeated for every field. Parameter names, types, sizes and the trimming of real values must stay as they are.

The seven builders in question all have the same body. Each one creates a WChar parameter, asks string.IsNullOrEmpty about the raw value, assigns DBNull.Value if the answer is yes, and otherwise assigns the trimmed value. Only three things differ between them: the parameter name, the size and the property that is read. The rule about what counts as missing is therefore written out seven times, and any correction to it has to be made seven times as well.

The rule also has a flaw, which comes from the order of its two steps. The emptiness check looks at the text before trimming, while the value that is sent is the text after trimming. A string of three spaces is not empty, so it passes the check, and Trim then turns it into an empty string. The result is exactly the value that the check is there to keep away from the database.

Take BlockCode as an example. With null or "" the parameter value is DBNull.Value, and with "  B2 " it is "B2". With "   " it is "", so a field without any content reaches the insert procedure in a different form from the other two empty inputs. A query that looks for rows without a block code then has to test for null and for an empty string, and it is easy to remember only one of them.

The timetable id shows the inconsistency most clearly. TimetableHeaderDAL calls the string overload with timetableID.Trim(), so an id of three spaces arrives there as "" and becomes DBNull. If the same id arrives untrimmed, the builder sends "". The same input therefore means two different things depending on whether the caller happens to trim first. The builder trims anyway, so its result should not depend on that.

The comment on the id builder describes this behaviour quite openly: a string of only spaces is trimmed to "" rather than sent as DBNull. I read that as a description of what the code does and not as a requirement, because nothing in these lines gives a reason for treating blank text differently. Since the behaviour changes, the comment has to change too, or it would state the opposite of what happens.

The smallest correction would be to put a Trim into each of the seven conditions. That would fix the values but leave seven copies of a rule that has just proved easy to get subtly wrong. Because every one of these bodies has to be touched anyway, I prefer to state the rule once in a private method, CreateTrimmedTextParameter, which takes the parameter name, the size and the value. Each builder then says only what is particular to its own field.

Inside that method the order is reversed: the text is trimmed first, with null treated as empty, and the decision is made on the result. If the trimmed length is 0 the value is DBNull.Value, otherwise it is the trimmed text. What is tested and what is sent are now the same string, so an empty string cannot get through. I could have used string.IsNullOrWhiteSpace, but that needs a newer framework than string.IsNullOrEmpty does, and a separate check would bring back the split between testing one thing and sending another.

Under the new lines, a ClassCode of "   " gives a parameter whose value is DBNull.Value, where the present lines give "". A ClassCode of " 3A " gives "3A" in both cases. Null and "" give DBNull.Value in both cases. For the description, " Applied Maths " still becomes "Applied Maths", because Trim only touches the ends and the space in the middle survives. Tabs and line breaks count as white space for Trim, so a value made only of those becomes null as well.

The public builders keep their names, signatures and return type. That matters because TimetableHeaderDAL calls the string overload of the id builder directly, and it keeps compiling and gets the same result, since its argument is already trimmed. The shared method stays private: it is a detail of how these builders work, and other classes have no need to depend on it.

Each builder also keeps its own metadata. The id and the description stay at 255 characters, while the block, subject group, subject and class codes and the day number stay at 10. All seven remain OleDbType.WChar with the names they have now. I pass the name and size as plain arguments at each call, so they can still be read next to the property they belong to. The summary at the top says that Insert adds the parameters in a fixed order, and nothing here touches that order.

I keep this to the seven fields that are trimmed today. A field that sends its text untrimmed must not go through the shared method, because its surrounding spaces would then disappear, which is a different change with its own consequences. The method's name mentions trimming so that nobody routes such a field through it by accident. The school level, session and class level have their own fallback of "3", according to the summary at the top, so they do not belong here either.

The effect on stored data deserves some care. MigrationBLL and Database1_2BLL both read timetable details from a source database and insert them into another, so blank text in old rows will probably arrive as null from now on. Rows that already hold an empty string are not rewritten. The columns most likely accept null, since null and empty input already produce it today, but this should be checked for the timetable id: if that column is required, a blank id would be refused just as an empty one is now.

Three comments need to follow the behaviour. The summary at the top says that text fields become DBNull when null or empty, and it should add that the trimmed ones do so when blank too. The id builder's comment has to drop its exception for strings of only spaces, and the comment on the code fields should include blank input in the shared rule. The day number comment speaks of the same DBNull and trimming rule, which stays true.

A test can work on the builders alone, without a database, because they only construct parameter objects. For each of the seven fields it should pass null, "", "   " and a padded value, and expect DBNull.Value for the first three and the trimmed text for the last. It should also pin the parameter name, the WChar type and the size, because a wrong name or size is the most likely slip when seven bodies shrink to one call each. For the id, passing "   " and passing "   ".Trim() should give the same value.

@@ -1,8 +1,9 @@
 /*
  * Maps a TimetableDetail model onto OLE DB parameters and runs the timetable-detail stored
  * procedures that read rows, insert rows and delete all rows. Each static CreateDbParameter
- * builder makes one named, typed parameter. Text fields become DBNull when null or empty; school
- * level, session and class level fall back to "3"; integer fields pass unchanged. Insert adds them
+ * builder makes one named, typed parameter. Text fields become DBNull when null or empty, and the
+ * trimmed ones also when they hold only white space; school level, session and class level fall
+ * back to "3"; integer fields pass unchanged. Insert adds them
  * in a fixed order followed by the audit fields from AddCommonField. The data methods work on a
  * Database the caller supplies, such as the one CreateDB returns. Writes join the caller's
  * transaction, so several inserts and a DeleteAll can commit or roll back together.
@@ -46,22 +47,32 @@
         }
 
         /// <summary>
-        /// Trims the id and sends DBNull for null or empty input: "  T1 " becomes "T1", and ""
-        /// becomes DBNull. A string of only spaces is not empty, so it is trimmed to "" rather than
-        /// sent as DBNull.
+        /// Shared rule for the text fields that are stored trimmed. The value is trimmed first and
+        /// checked afterwards, so null, empty and blank input all become DBNull and an empty string
+        /// is never sent. Fields that must keep their surrounding spaces do not belong here.
+        /// </summary>
+        private static OleDbParameter CreateTrimmedTextParameter(string parameterName, int size, string value)
+        {
+            OleDbParameter result = new OleDbParameter(parameterName, OleDbType.WChar, size);
+            string text = value == null ? string.Empty : value.Trim();
+            if (text.Length == 0)
+            {
+                result.Value = DBNull.Value;
+            }
+            else
+            {
+                result.Value = text;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Trims the id and sends DBNull when nothing is left: "  T1 " becomes "T1", while null, ""
+        /// and a string of only spaces become DBNull.
         /// </summary>
         public static OleDbParameter CreateDbParameterTimetableID(string timetableID)
         {
-            OleDbParameter result = new OleDbParameter("@Timetable_ID", OleDbType.WChar, 255);
-            if (string.IsNullOrEmpty(timetableID))
-            {
-                result.Value = DBNull.Value;
-            }
-            else
-            {
-                result.Value = timetableID.Trim();
-            }
-            return result;
+            return CreateTrimmedTextParameter("@Timetable_ID", 255, timetableID);
         }
 
         /// <summary>
@@ -74,35 +85,17 @@
         }
 
         /// <summary>
-        /// Code fields are 10 wide characters and follow the same rule as the id: null or empty
-        /// becomes DBNull, otherwise the value is trimmed.
+        /// Code fields are 10 wide characters and follow the same rule as the id: null, empty or
+        /// blank becomes DBNull, otherwise the value is trimmed.
         /// </summary>
         public static OleDbParameter CreateDbParameterBlockCode(Model.Timetable.TimetableDetail timetableDetail)
         {
-            OleDbParameter result = new OleDbParameter("@Block_Code", OleDbType.WChar, 10);
-            if (string.IsNullOrEmpty(timetableDetail.BlockCode))
-            {
-                result.Value = DBNull.Value;
-            }
-            else
-            {
-                result.Value = timetableDetail.BlockCode.Trim();
-            }
-            return result;
+            return CreateTrimmedTextParameter("@Block_Code", 10, timetableDetail.BlockCode);
         }
 
         public static OleDbParameter CreateDbParameterSubjectGroupCode(Model.Timetable.TimetableDetail timetableDetail)
         {
-            OleDbParameter result = new OleDbParameter("@Subject_Group_Code", OleDbType.WChar, 10);
-            if (string.IsNullOrEmpty(timetableDetail.SubjectGroupCode))
-            {
-                result.Value = DBNull.Value;
-            }
-            else
-            {
-                result.Value = timetableDetail.SubjectGroupCode.Trim();
-            }
-            return result;
+            return CreateTrimmedTextParameter("@Subject_Group_Code", 10, timetableDetail.SubjectGroupCode);
         }
 
         /// <summary>
@@ -110,60 +103,24 @@
         /// </summary>
         public static OleDbParameter CreateDbParameterSubjectDescription(Model.Timetable.TimetableDetail timetableDetail)
         {
-            OleDbParameter result = new OleDbParameter("@Subject_Description", OleDbType.WChar, 255);
-            if (string.IsNullOrEmpty(timetableDetail.SubjectDescription))
-            {
-                result.Value = DBNull.Value;
-            }
-            else
-            {
-                result.Value = timetableDetail.SubjectDescription.Trim();
-            }
-            return result;
+            return CreateTrimmedTextParameter("@Subject_Description", 255, timetableDetail.SubjectDescription);
         }
 
         public static OleDbParameter CreateDbParameterSubjectCode(Model.Timetable.TimetableDetail timetableDetail)
         {
-            OleDbParameter result = new OleDbParameter("@Subject_Code", OleDbType.WChar, 10);
-            if (string.IsNullOrEmpty(timetableDetail.SubjectCode))
-            {
-                result.Value = DBNull.Value;
-            }
-            else
-            {
-                result.Value = timetableDetail.SubjectCode.Trim();
-            }
-            return result;
+            return CreateTrimmedTextParameter("@Subject_Code", 10, timetableDetail.SubjectCode);
         }
 
         public static OleDbParameter CreateDbParameterClassCode(Model.Timetable.TimetableDetail timetableDetail)
         {
-            OleDbParameter result = new OleDbParameter("@Class_Code", OleDbType.WChar, 10);
-            if (string.IsNullOrEmpty(timetableDetail.ClassCode))
-            {
-                result.Value = DBNull.Value;
-            }
-            else
-            {
-                result.Value = timetableDetail.ClassCode.Trim();
-            }
-            return result;
+            return CreateTrimmedTextParameter("@Class_Code", 10, timetableDetail.ClassCode);
         }
 
         public static OleDbParameter CreateDbParameterDayNumber(Model.Timetable.TimetableDetail timetableDetail)
         {
             // The day number is sent as text rather than as an integer, with the same DBNull and
             // trimming rule.
-            OleDbParameter result = new OleDbParameter("@Day_Number", OleDbType.WChar, 10);
-            if (string.IsNullOrEmpty(timetableDetail.DayNumber))
-            {
-                result.Value = DBNull.Value;
-            }
-            else
-            {
-                result.Value = timetableDetail.DayNumber.Trim();
-            }
-            return result;
+            return CreateTrimmedTextParameter("@Day_Number", 10, timetableDetail.DayNumber);
         }
 
         /// <summary>
